The screen fader carries the same work in several copies. Fading in and fading out each have their own copy of the timed alpha loop, including the zero-duration case, and the steps for stopping a running fade before starting another are repeated wherever a fade begins or is cleared. A correction to timing or interruption has to be made in every copy, and a missed one would make the two directions behave differently. Please tidy this so each piece of logic exists once. Fade timing, input locking, public methods and the handling of pushed and popped names must all stay exactly as they are.

The two fade coroutines do nearly the same job. Each reads the current alpha as a starting point, counts a normalised tempTime up from zero, guards against a zero m_time, lerps the alpha, writes the colour back and yields for a frame. The only real difference inside the loop is the target: fade_in heads for m_max through a local called temp_max, while fade_out heads for a literal 0.0f. Everything else that separates them sits before or after the loop.

That matters because the loop holds the delicate parts. The Mathf.Approximately check avoids dividing by a zero duration, and the clamped lerp makes an overshoot land on the target. If someone switches to unscaled time or adds easing in one copy and forgets the other, the screen darkens one way and clears another, and nothing in the code would point out the mismatch.

The handling of m_fade has the same trouble on a smaller scale. PushFader and PopFader both test the handle, stop it and then store a new coroutine, and clear_and_stop_fader tests and stops it too, also setting it to null. Three places know how to interrupt a fade, and they already differ slightly in whether the handle is reset afterwards. That difference is harmless today because the other two overwrite the handle immediately, but it is one more thing a reader has to check.

I want one routine, fade_to, that takes the target alpha and owns the whole timed loop. fade_in keeps what belongs only to it, which is disabling UI input and enabling the image, and fade_out keeps disabling the image and restoring input once the loop is done. Each then reads as a short statement of its own side effects around a shared movement, and the comments about timing live beside the one loop they describe.

The obvious way to reuse a coroutine is for fade_in to yield on StartCoroutine(fade_to(m_max)). I avoid that because m_fade would then hold only the outer coroutine. Stopping it does not stop an inner one started separately, so a pop partway through a fade in could leave the old loop still raising the alpha while the new one lowers it. Interrupting a fade is a normal event here, since both push and pop do it, so that would be a real regression.

Instead, fade_in and fade_out step the fade_to enumerator themselves with MoveNext and yield null after each step. There is still a single Unity coroutine, so stopping m_fade stops everything. The timing also holds: the first MoveNext performs the first alpha step in the same call, and when the loop ends MoveNext returns false and the outer method carries on in that same frame, just as falling out of the inline loop does now.

I also consider a single coroutine with a boolean for direction. It would avoid the hand stepping, but it would need a branch before the loop for input and image state and another after it for the opposite case. Two named methods with their own side effects are easier to follow than one method whose start and end each apply to only one direction. The price is a small stepping loop in each, which contains no timing logic that could drift.

Take a fade in with m_time at 0.5 at 60 frames per second, starting from alpha 0 and with m_max at 1. Under the present lines the first frame adds about 0.033 to tempTime and writes an alpha of about 0.033, and the fade takes roughly 30 frames. Under the new lines fade_to receives 1 as targetAlpha, adds the same fraction and writes the same alpha, so each frame matches.

An interrupted fade is the more interesting input. Suppose a fade out has brought the alpha down to 0.4 when a new push arrives on an empty list. Today the old coroutine is stopped and fade_in starts from 0.4, so halfway through its progress the alpha is 0.7. With the shared loop, startAlpha is still read from the image when the loop first runs, so it is again 0.4 and the halfway value is again 0.7.

A zero m_time takes the other branch: tempTime becomes 1.0f at once, the lerp returns the target, and the coroutine yields one frame before finishing. That frame matters for fade_out, because the image is disabled and input restored only on the following resume. Keeping the yield inside fade_to after the colour is written preserves this. The line in fade_in that sets myColor.a to m_max before the loop has no effect, since the lerp overwrites it before the colour reaches the image, so it need not survive.

For the handle, stop_fade does the null test, stops the coroutine and resets m_fade, and run_fade calls it before starting the enumerator it is given. Writing run_fade(fade_in()) does not run any of fade_in early, because calling an iterator method only creates the enumerator; its body begins inside StartCoroutine, after the old fade has stopped. In PushFader this still happens before the name goes into faderList, so the order there is unchanged.

PopFader has a related awkwardness: it searches the list with Contains and then searches it again with Remove. Remove already reports whether it found anything, so one condition covers both questions. With two entries named PreRace_Fade, the first pop removes one and leaves a count of 1, so nothing starts; the second leaves 0 and fade_out starts. An unknown name makes Remove return false, and even on an empty list no fade begins, which is what happens today.

IsFadedIn and IsFadedOut each wrap a comparison in an if that returns true or false. Returning the comparison directly says the same thing, and the bounds stay as they are, greater than or equal to m_max for one and less than or equal to 0.0f for the other. Career and championship screens push PreRace_Fade and then loop until IsFadedIn is true, so those bounds and the public signatures have to remain exactly as they stand.

A test should pin the behaviour that sharing could disturb. It should fade out partway, push, and check that the alpha only rises from then on, which would catch a leftover inner loop. It should run both directions with a zero m_time and confirm that the target is reached on the first step, with input returning only after the fade out completes. Finally, it should push the same name twice and check that only the second pop starts the fade out, and that popping an unknown name does nothing.

@@ -71,15 +71,27 @@
             InputSys.Global().SetUIEnabled(false);
             
 
+            m_image.enabled = true;
+
+            IEnumerator fade = fade_to(m_max);
+            while (fade.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The timed alpha change shared by fade_in and fade_out. They step it by hand instead of
+        /// starting it as a second coroutine, so that stopping m_fade always stops the whole fade.
+        /// </summary>
+        private IEnumerator fade_to(float targetAlpha)
+        {
             // The fade starts from the current alpha, so a fade_in that begins partway through a
             // fade_out continues from that point.
             float startAlpha = m_image.color.a;
             float tempTime = 0.0f;
-            float temp_max = m_max;
-            m_image.enabled = true;
 
             Color myColor = m_image.color;
-            myColor.a = m_max;
 
             while (tempTime < 1.0f)
             {
@@ -96,7 +108,7 @@
                     tempTime = 1.0f;
                 }
                 // Lerp clamps t, so an overshoot past 1 still lands exactly on the target alpha.
-                myColor.a = Mathf.Lerp(startAlpha, temp_max, tempTime);
+                myColor.a = Mathf.Lerp(startAlpha, targetAlpha, tempTime);
                 m_image.color = myColor;
                 yield return null;
             }
@@ -106,25 +118,9 @@
         {
             
 
-            float startAlpha = m_image.color.a;
-            float tempTime = 0.0f;
-
-            Color myColor = m_image.color;
-
-            while (tempTime < 1.0f)
-            {
-
-                if (!Mathf.Approximately(m_time, 0.0f))
-                {
-                    tempTime += Time.deltaTime / m_time;
-                }
-                else
-                {
-                    tempTime = 1.0f;
-                }
-
-                myColor.a = Mathf.Lerp(startAlpha, 0.0f, tempTime);
-                m_image.color = myColor;
+            IEnumerator fade = fade_to(0.0f);
+            while (fade.MoveNext())
+            {
                 yield return null;
             }
 
@@ -132,6 +128,27 @@
             m_image.enabled = false;
 
             InputSys.Global().SetUIEnabled(true);
+        }
+
+        /// <summary>
+        /// Stops the current fade, if any, and leaves the alpha where it is.
+        /// </summary>
+        private void stop_fade()
+        {
+            if (m_fade != null)
+            {
+                StopCoroutine(m_fade);
+                m_fade = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current fade, if any, with the given one.
+        /// </summary>
+        private void run_fade(IEnumerator fade)
+        {
+            stop_fade();
+            m_fade = StartCoroutine(fade);
         }
 
         /// <summary>
@@ -146,11 +163,7 @@
                 global::ApplicationState.e_screen_returned_to -= start_fader;
                 return;
             }
-            if (m_fade != null)
-            {
-                StopCoroutine(m_fade);
-                m_fade = null;
-            }
+            stop_fade();
             faderList.Clear();
             m_image.color = new Color(m_image.color.r, m_image.color.g, m_image.color.b, 0.0f);
             if (!InputSys.Global().IsUIEnabled())
@@ -170,20 +183,12 @@
         /// </summary>
         public bool IsFadedIn()
         {
-            if (m_image.color.a >= m_max)
-            {
-                return true;
-            }
-            return false;
+            return m_image.color.a >= m_max;
         }
 
         public bool IsFadedOut()
         {
-            if (m_image.color.a <= 0.0f)
-            {
-                return true;
-            }
-            return false;
+            return m_image.color.a <= 0.0f;
         }
 
         /// <summary>
@@ -199,11 +204,7 @@
 
             if (faderList.Count == 0)
             {
-                if (m_fade != null)
-                {
-                    StopCoroutine(m_fade);
-                }
-                m_fade = StartCoroutine(fade_in());
+                run_fade(fade_in());
             }
             faderList.Add(name);
         }
@@ -215,19 +216,11 @@
                 return;
             }
 
-            // Unknown names are ignored. Remove takes out one occurrence, so the fade out starts
-            // only when the last entry goes.
-            if (faderList.Contains(name))
-            {
-                faderList.Remove(name);
-                if (faderList.Count < 1)
-                {
-                    if (m_fade != null)
-                    {
-                        StopCoroutine(m_fade);
-                    }
-                    m_fade = StartCoroutine(fade_out());
-                }
+            // Remove returns false for an unknown name, which is ignored. Otherwise it takes out
+            // one occurrence, so the fade out starts only when the last entry goes.
+            if (faderList.Remove(name) && faderList.Count < 1)
+            {
+                run_fade(fade_out());
             }
         }
 
